When the page editor turns someone away, every caller gets the same sentence, whatever the cause. An author whose session has lapsed reads exactly what a stranger without authorship reads, and an author who tries an administrator's operation is not told that their own drafts are still open to them. Refusals should say what stands in the way: not signed in, account not found, not an author, or an author but not an administrator. The present sentences should still open each message, the exception type should stay the same, and who is allowed in must not change.

The verdict object already holds most of what is needed to explain a refusal, and the throwing methods discard it. RequireEditor looks at CanEdit and, when it is false, throws UnauthorizedAccessException with RefusedMessage. RequireAdmin looks at IsAdmin and throws with AdminRefusedMessage. RequireUserId, which fails only when UserId is null or empty, throws RefusedMessage as well. So there are two sentences for at least four different situations, and the person reading one cannot tell which of them they are in.

The situations call for different next steps. Someone whose session is gone only has to sign in. Someone signed in without the Author bit needs an administrator to act. Someone whose id matches no stored account has a stale session and should sign in afresh. An author who reaches an administrators' operation has nothing to repair at all, but it helps to hear that their drafts are still theirs to work on.

Three of these can be derived from what the verdict already carries. An empty UserId means nobody is signed in, IsAuthor true means the author case, and neither right means the plain case. The fourth cannot. In ForRequest a null user simply leaves IsAuthor false, because the expression starts with user != null, so afterwards a missing row and an account without the bit look identical. That fact has to be kept at the moment the row is read.

I keep it in a private field, _accountMissing, and not in another public property. The public properties are probably described to the API by generated descriptors, since the program reads UserId through one, and a new property would widen what travels to clients for the sake of one sentence. The cost is that a verdict that has come back over the API always has the field false, so a client asking it for the reason gets the not-an-author wording where the server would have said the account is missing. I accept that and say so in the field's comment.

The obvious alternative is to choose the wording inside each throwing method. That puts the same ladder of conditions in RequireEditor and again in RequireAdmin, and the two would drift. I prefer one private method, CauseOfRefusal, that decides the cause, with EditorRefusal and AdminRefusal turning the cause into text. Both are public so that a page holding a verdict can show the same sentence without provoking an exception first.

Another option is a distinct exception type per cause. The comment above RequireEditor promises that these methods fault only as UnauthorizedAccessException, and whatever handles faults further out probably relies on that type. The difference people need is in the words, so the type stays and only the message varies.

The order of the checks matters. SignedOut comes first, because without an id no account is ever looked up and the other answers would mislead. AccountMissing comes next, since a missing row also leaves IsAuthor false and would otherwise be reported as lacking authorship. AuthorOnly follows, and NoRight is what remains.

Take an anonymous caller, UserId null. Today RequireEditor answers "You do not have access to the page editor." and RequireAdmin answers "That operation is limited to administrators." With the new lines the cause is SignedOut, so the first becomes "You do not have access to the page editor. Sign in and try again." and the second "That operation is limited to administrators. Sign in with an administrator account." RequireUserId gives the same text as the editor refusal, because an empty id is the only way it fails.

Now take a verdict with UserId "u42", IsAuthor true and IsAdmin false. RequireAdmin today gives the bare administrators' sentence. CauseOfRefusal now returns AuthorOnly and the message continues with "As an author you can still work on your own drafts." A signed-in account "u7" with neither right still gets exactly AdminRefusedMessage from RequireAdmin, since there is nothing useful to add, while RequireEditor tells it that an administrator can make the account an author.

Compatibility is the part I am careful with. RefusedMessage and AdminRefusedMessage keep their names and values, and every longer text is built by appending to one of them. Code that looks for the known sentence at the start of a message, or anywhere in it, keeps working. Code that compares the whole message for equality would not match the longer ones, so comparisons against the two constants still have to be checked for in the rest of the program before this goes out.

The access decision itself stays as it is. RequireEditor still tests CanEdit and RequireAdmin still tests IsAdmin, and the new methods are consulted for the throw only once that test has failed. They return null when the right is held, and they test the same property as the throwing method beside them, so a null message can never reach the exception. An administrator by token role whose account row is missing has _accountMissing set, yet IsAdmin is true, so AdminRefusal returns null and the field has no effect.

One corner is a verdict assembled by hand with IsAuthor true but CanEdit left false. Telling that caller to become an author would be wrong, so EditorRefusal sends only NoRight to the authorship wording and lets anything unexpected fall back to plain RefusedMessage. ForRequest should not produce such a verdict, but the setters are public and the fallback costs one line.

Callers need no change. The page mutations, the page queries and the product code call RequireEditor or RequireAdmin with a context and use or discard the verdict that comes back, and both signatures and return values are as before. Two comments do need attention: the one in RequireUserId says that the anonymous case is refused the same way as a missing editor right, which stops being true, and the summary over the throwing methods should mention that the message now names the cause.

A test should pin down each cause against both methods: no user id, an id with no stored account, an account with neither right, and an author asking for an administrator's operation. For each it should check the exception type, that the message begins with RefusedMessage or AdminRefusedMessage as appropriate, and that the ending is the expected one. It should also assert that EditorRefusal and AdminRefusal return null for an administrator, including one whose account row is missing, and that RequireUserId on an empty verdict gives the signed-out wording.

@@ -16,6 +16,15 @@
         public const string RefusedMessage = "You do not have access to the page editor.";
         public const string AdminRefusedMessage = "That operation is limited to administrators.";
 
+        // Each longer refusal opens with one of the two sentences above, so anything that looks
+        // for the general sentence still finds it, and then says what the caller can do about it.
+        public const string RefusedSignedOutMessage = RefusedMessage + " Sign in and try again.";
+        public const string RefusedNoAccountMessage = RefusedMessage + " Your account could not be found; sign in again.";
+        public const string RefusedNotAuthorMessage = RefusedMessage + " An administrator can make your account an author.";
+        public const string AdminRefusedSignedOutMessage = AdminRefusedMessage + " Sign in with an administrator account.";
+        public const string AdminRefusedNoAccountMessage = AdminRefusedMessage + " Your account could not be found; sign in again.";
+        public const string AdminRefusedAuthorMessage = AdminRefusedMessage + " As an author you can still work on your own drafts.";
+
         private const string BagKeyPrefix = "editor-access:";
 
         /// <summary>
@@ -40,6 +49,13 @@
         [ApiDocs("May publish, roll back and review other people's drafts — admins only")]
         public bool CanPublish { get; set; } = false;
         #endregion
+
+        /// <summary>
+        /// Set by ForRequest when the caller is signed in but no stored account has their id.
+        /// Kept off the API on purpose: it only words a refusal, so a verdict that arrived over
+        /// the API always has it false.
+        /// </summary>
+        private bool _accountMissing = false;
 
         public TuneEditorAccess() : base(null)
         {
@@ -131,6 +147,76 @@
         }
         #endregion
 
+        #region Refusals
+
+        /// <summary>
+        /// What stands between the caller and a right this verdict withholds, in the order the
+        /// causes are looked for.
+        /// </summary>
+        private enum RefusalCause
+        {
+            /// <summary>There is no user id: nobody is signed in.</summary>
+            SignedOut,
+
+            /// <summary>Signed in, but no stored account has the id.</summary>
+            AccountMissing,
+
+            /// <summary>An author, which opens the editor but not the admin operations.</summary>
+            AuthorOnly,
+
+            /// <summary>Signed in with neither the Author bit nor the Admin role.</summary>
+            NoRight,
+        }
+
+        /// <summary>
+        /// The first cause that applies.  Only meaningful once a right has been found missing;
+        /// it does not itself decide whether anything is allowed.
+        /// </summary>
+        private RefusalCause CauseOfRefusal()
+        {
+            // Without an id no account is ever looked up, so this has to come first.
+            if(string.IsNullOrEmpty(UserId)) return RefusalCause.SignedOut;
+            // A missing account also leaves IsAuthor false; checked before the rights so it is
+            // not reported as an account that merely lacks them.
+            if(_accountMissing) return RefusalCause.AccountMissing;
+            return IsAuthor ? RefusalCause.AuthorOnly : RefusalCause.NoRight;
+        }
+
+        /// <summary>
+        /// Why this verdict does not open the editor, worded for the person refused; null when
+        /// it does open it.
+        /// </summary>
+        public string EditorRefusal()
+        {
+            if(CanEdit) return null;
+            switch(CauseOfRefusal())
+            {
+                case RefusalCause.SignedOut: return RefusedSignedOutMessage;
+                case RefusalCause.AccountMissing: return RefusedNoAccountMessage;
+                case RefusalCause.NoRight: return RefusedNotAuthorMessage;
+                // An author is normally let in; never tell one to become an author.
+                default: return RefusedMessage;
+            }
+        }
+
+        /// <summary>
+        /// Why this verdict does not allow the admin operations, worded for the person refused;
+        /// null when it does allow them.
+        /// </summary>
+        public string AdminRefusal()
+        {
+            if(IsAdmin) return null;
+            switch(CauseOfRefusal())
+            {
+                case RefusalCause.SignedOut: return AdminRefusedSignedOutMessage;
+                case RefusalCause.AccountMissing: return AdminRefusedNoAccountMessage;
+                case RefusalCause.AuthorOnly: return AdminRefusedAuthorMessage;
+                // Nothing useful to add for an ordinary account.
+                default: return AdminRefusedMessage;
+            }
+        }
+        #endregion
+
         public static async Task<TuneEditorAccess> ForRequest(IZContext context)
         {
             var identity = context.CurrentIdentity;
@@ -154,6 +240,8 @@
                 // A missing account row leaves IsAuthor false, although a JWT Admin role still
                 // grants admin.
                 access.IsAuthor = user != null && user.Flags.HasFlag(TuneUserFlag.Author);
+                // Remembered because IsAuthor alone cannot tell a missing row from a missing bit.
+                access._accountMissing = user == null;
             }
 
             // Derived last so an anonymous caller, with both bits false, can neither edit nor
@@ -165,28 +253,30 @@
         }
 
         /// <summary>
-        /// Throwing variants for the editor endpoints.  Faults only as UnauthorizedAccessException.
+        /// Throwing variants for the editor endpoints.  Faults only as UnauthorizedAccessException,
+        /// whose message opens with RefusedMessage or AdminRefusedMessage and, where there is
+        /// something the caller can do, goes on to say what.
         /// </summary>
         public static async Task<TuneEditorAccess> RequireEditor(IZContext context)
         {
             var access = await ForRequest(context);
-            if(!access.CanEdit) throw new UnauthorizedAccessException(RefusedMessage);
+            if(!access.CanEdit) throw new UnauthorizedAccessException(access.EditorRefusal());
             return access;
         }
 
         public static async Task<TuneEditorAccess> RequireAdmin(IZContext context)
         {
             var access = await ForRequest(context);
-            if(!access.IsAdmin) throw new UnauthorizedAccessException(AdminRefusedMessage);
+            if(!access.IsAdmin) throw new UnauthorizedAccessException(access.AdminRefusal());
             return access;
         }
 
         public string RequireUserId()
         {
-            // An empty or null UserId, the anonymous case, is refused the same way as a missing
-            // editor right.
+            // An empty or null UserId is always the anonymous case, so the refusal asks the
+            // caller to sign in.
             if(!string.IsNullOrEmpty(UserId)) return UserId;
-            throw new UnauthorizedAccessException(RefusedMessage);
+            throw new UnauthorizedAccessException(RefusedSignedOutMessage);
         }
 
         public override string ToString() => $"<{UserId ?? "anonymous"} admin={IsAdmin} author={IsAuthor} />";
